The sample info and source texts can only be loaded when the sample's own executable is the one running. The three RTF getters always read from the entry assembly. Under a launcher, a test host or any other executable, they look in the wrong place, or they fail outright when there is no entry assembly. A missing resource gives an unhelpful null-argument or null-reference error that says nothing about which file was expected. Samples should find their texts wherever their class is compiled. A missing text should produce a clear resource error that names the expected resource.

Today each of GetInfoRtf, GetSourceRtfCS and GetSourceRtfVB builds a manifest resource name the same way. The name is the base path, the concrete type name, the "Resources" folder segment, the type name again and a suffix. Each one then calls Assembly.GetEntryAssembly().GetManifestResourceStream(path) and wraps the result in a StreamReader. The comment above the first reader already admits both weaknesses. Resources come from the entry assembly and not from the subclass's assembly, and a missing name gives a null stream that makes StreamReader throw.

The cause is that the lookup is tied to whichever executable started the process rather than to the code that owns the sample. When a sample project runs as its own executable the two are the same assembly, so the problem stays hidden. The program also has a test project that creates sample controls with Activator.CreateInstance and works with them directly. It is probably run under a test host, and there the entry assembly is the host or null. A call to GetInfoRtf there either misses the resource, so StreamReader throws ArgumentNullException, or fails earlier with a NullReferenceException because GetEntryAssembly returned null. Neither message says which resource was wanted.

The fix that fits the file's own design is to look where the name already points. The name is built from GetType().Name so that each concrete sample finds its own files. The assembly that defines GetType() is therefore the natural first place to search. I keep the entry assembly as a fallback, because a sample class could in principle live in a library while its texts are embedded in the executable, and that arrangement works today. I skip the fallback when the entry assembly is null or is the same assembly that was just searched.

I considered looking only in GetType().Assembly and dropping the entry assembly. It is cleaner, but it could break a layout that works now, and nothing in this class tells me no sample relies on it. I also considered searching every loaded assembly. That is slow, and a same-named resource could be picked up from an unrelated assembly. Two fixed candidates in a fixed order keep the behaviour predictable.

The three public methods differ only in the suffix, so I move the shared work into private helpers at the end of the class. GetResourceName builds the name from a suffix using the same format as today: "{0}.{1}.{2}.{1}" followed by the suffix. OpenResourceStream does the two-step lookup and returns null when nothing is found. ReadResourceText turns a null result into a MissingManifestResourceException whose message names the resource and the sample type. Otherwise it reads the text inside a using block, so the reader and stream are closed even if reading throws. The current code calls reader.Close() only on the success path. The suffixes become private constants beside DirectoryResources, so the three names cannot drift apart. Each getter then becomes a single return.

MissingManifestResourceException lives in System.Resources, which the file does not import yet. That import is part of the change. I also add an exception cref to each public getter's documentation, so callers can see the new failure mode. The comment in GetInfoRtf that explained the entry-assembly behaviour becomes false, so it has to be rewritten. I keep the worked example of the name, because it documents the resource layout that sample projects must follow.

Take base "Demo" and type GridSample. Today GetInfoRtf asks the entry assembly for "Demo.GridSample.Resources.GridSample-info.rtf". Afterwards the name is identical, built from "-info.rtf" through GetResourceName. The request goes first to GridSample's own assembly. When the sample's executable is running, that assembly is the entry assembly, so the result is the same text as before and the fallback is never tried.

Now take the same sample created inside a test host whose entry assembly does not embed sample resources. Today the stream is null and StreamReader throws ArgumentNullException. If the host has no managed entry assembly at all, the failure is a NullReferenceException. Afterwards the lookup in GridSample's assembly succeeds and the RTF text comes back. If the file is genuinely absent, for example there is no "-source-vb.rtf" for that sample, the caller gets a MissingManifestResourceException. Its message contains "Demo.GridSample.Resources.GridSample-source-vb.rtf" and the full type name.

This changes the exception type that callers see for a missing resource, from ArgumentNullException to MissingManifestResourceException. Since the old one was an accident of passing null to a constructor, I expect no caller to catch it specifically, though that is worth checking in the launcher. Successful results are unchanged: the same name format, the same StreamReader with default encoding detection, and the whole text read at once. The constructor still insists on a non-empty base path, and nothing touches SetControls, OnResize or Dispose apart from inserting the helpers after Dispose.

Edge cases are few. GetType().Assembly can never be null, so only the entry assembly needs a null check. A dynamically generated subclass would have a dynamic assembly, which does not support GetManifestResourceStream. The call would throw NotSupportedException instead of falling through to the entry assembly, as the whole class does today. Comparing the two assemblies by reference is enough to avoid asking the same one twice.

A test should create a sample under the test host and check that GetInfoRtf and GetSourceRtfCS return non-empty text starting with the RTF header. That pins down the lookup in the sample's own assembly. A second test should build a small SampleControl subclass with no embedded files. It should check that GetInfoRtf throws MissingManifestResourceException and that the message contains the expected resource name, so the descriptive error does not quietly regress to a null-argument failure.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace ComponentOwl.Samples {
     [ToolboxItem(false)]
@@ -12,6 +13,18 @@
         /// The folder name is a dot-separated segment of the manifest resource names.
         /// </summary>
         private const string DirectoryResources = "Resources";
+        /// <summary>
+        /// The suffix of the info RTF resource, appended to the sample type name.
+        /// </summary>
+        private const string SuffixInfoRtf = "-info.rtf";
+        /// <summary>
+        /// The suffix of the C# source RTF resource, appended to the sample type name.
+        /// </summary>
+        private const string SuffixSourceRtfCS = "-source-cs.rtf";
+        /// <summary>
+        /// The suffix of the Visual Basic source RTF resource, appended to the sample type name.
+        /// </summary>
+        private const string SuffixSourceRtfVB = "-source-vb.rtf";
 
         private Control component;
         private Control contentControl;
@@ -53,39 +66,28 @@
         /// <summary>
         /// Gets the info RTF code of the current sample.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException"/>
         public string GetInfoRtf() {
-            // For base "Demo" and type GridSample this gives
+            // For base "Demo" and type GridSample this reads
             // "Demo.GridSample.Resources.GridSample-info.rtf". GetType() is the concrete subclass,
-            // so each sample finds its own files.
-            string path = string.Format("{0}.{1}.{2}.{1}-info.rtf", pathResourcesBase, GetType().Name, DirectoryResources);
-            // Resources are read from the entry assembly, not the subclass's assembly. A missing
-            // name yields a null stream, which makes StreamReader throw.
-            StreamReader reader = new StreamReader(Assembly.GetEntryAssembly().GetManifestResourceStream(path));
-            string str = reader.ReadToEnd();
-            reader.Close();
-            return str;
+            // so each sample finds its own files, first in the assembly that defines it.
+            return ReadResourceText(SuffixInfoRtf);
         }
         /// <summary>
         /// Gets the C# source code of the current sample.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException"/>
         public string GetSourceRtfCS() {
             // This uses the same naming as the info file with the suffix "-source-cs.rtf".
-            string path = string.Format("{0}.{1}.{2}.{1}-source-cs.rtf", pathResourcesBase, GetType().Name, DirectoryResources);
-            StreamReader reader = new StreamReader(Assembly.GetEntryAssembly().GetManifestResourceStream(path));
-            string str = reader.ReadToEnd();
-            reader.Close();
-            return str;
+            return ReadResourceText(SuffixSourceRtfCS);
         }
         /// <summary>
         /// Gets the Visual Basic source code of the current sample.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException"/>
         public string GetSourceRtfVB() {
             // This uses the same naming as the info file with the suffix "-source-vb.rtf".
-            string path = string.Format("{0}.{1}.{2}.{1}-source-vb.rtf", pathResourcesBase, GetType().Name, DirectoryResources);
-            StreamReader reader = new StreamReader(Assembly.GetEntryAssembly().GetManifestResourceStream(path));
-            string str = reader.ReadToEnd();
-            reader.Close();
-            return str;
+            return ReadResourceText(SuffixSourceRtfVB);
         }
         /// <summary>
         /// This may be called only once and needs a component. The content and options controls may
@@ -128,5 +130,38 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Gets the manifest resource name of the current sample's file with the specified suffix.
+        /// </summary>
+        private string GetResourceName(string suffix) {
+            return string.Format("{0}.{1}.{2}.{1}{3}", pathResourcesBase, GetType().Name, DirectoryResources, suffix);
+        }
+        /// <summary>
+        /// Reads the text of the current sample's resource file with the specified suffix.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException"/>
+        private string ReadResourceText(string suffix) {
+            string name = GetResourceName(suffix);
+            Stream stream = OpenResourceStream(name);
+            if (stream == null)
+                throw new MissingManifestResourceException(string.Format("The sample resource '{0}' was not found in the assembly of {1} or in the entry assembly.", name, GetType().FullName));
+            using (StreamReader reader = new StreamReader(stream)) {
+                return reader.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Opens the named resource, looking first in the assembly that defines the concrete sample
+        /// and then in the entry assembly. Returns null when neither contains it.
+        /// </summary>
+        private Stream OpenResourceStream(string name) {
+            Assembly sampleAssembly = GetType().Assembly;
+            Stream stream = sampleAssembly.GetManifestResourceStream(name);
+            if (stream != null) return stream;
+            // The entry assembly is null when the process was not started from a managed
+            // executable, for example under some test hosts.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null || entryAssembly == sampleAssembly) return null;
+            return entryAssembly.GetManifestResourceStream(name);
+        }
     }
 }
